When the wheel stops on a win-all sector, the currency text climbs from the start amount to the final amount in one short count, exactly as it does for a single prize. The biggest result of the bonus therefore looks no different on the balance. A win-all result should raise the balance in three visible steps, each with the currency sound and the usual counting time, ending exactly on the final amount. The longer presentation before the bonus hides is accepted. Ordinary prizes, and win-all gains too small to split, must keep today's single count.

BuildClickResponseAnimation builds the whole reaction to the server response as one series. After the spin sound goes back to "default", the code branches on dto.BonusSectorInfo.IsWinAllSector, but the comment above that branch states that only the reveal and voice sound pair differs. Everything after it is shared: the wait for the "win" state on WinSectorId, one SoundCurrency, one AnimateTextProgress on TxtCurrency, the booster delay, the wait for "hide" on MainId and the event.

The cause of the flat result is that shared tail. AnimateTextProgress receives dto.StartAmount, dto.FinalAmount and CurrencyCountingDelay regardless of the sector. With StartAmount 100 and FinalAmount 150, the text runs from 100 to 150 over the 800 counting delay, whether the 50 comes from one prize or from a win-all. The player hears a different voice line, but the number they are watching behaves the same way.

The simplest alternative is to pass a longer duration for win-all. That only slows the same movement down, and SoundCurrency would still play once at its start. Splitting the gain into stages gives the balance several distinct climbs, each with its own sound, and it needs only the two builder calls that the chain already makes. No new scene object, state or sound asset is required, which matters because an identifier the scene lacks would be a new way for this chain to go wrong.

Another option is one stage per prize sector, so that the balance climbs by each sector's value. That would be a nice effect, but the response code here works from BonusSectorInfo and the two amounts, and a list of prizes would have to be carried over from the preview. It would also assume that the prize values add up to exactly the difference between FinalAmount and StartAmount, which I would have to check. Equal stages derived from the two amounts depend on neither, so I use a fixed count of three in WinAllCountingStages.

The stage arithmetic has to land exactly on the server's number. I divide the gain by the number of stages to get stageGain, start each stage at StartAmount plus stageGain times the stage index, and let the last stage end on dto.FinalAmount itself instead of a computed value. For whole-number amounts of 100 and 150 on a win-all sector, stageGain is 16 and the text runs 100 to 116, 116 to 132, then 132 to 150. The last stage absorbs the remainder of 2, and each stage begins where the previous one ended, so the text never jumps.

Small gains need care, because whole-number division would give stages that do nothing. A win-all moving 100 to 102 would have a stageGain of 0, so two stages would play the currency sound over a motionless text before the third added 2. GetCountingStages therefore returns 1 whenever the gain is below WinAllCountingStages. A gain of exactly 3 is still split, into three stages of 1 each. A zero or negative difference also falls under that check and keeps the single count it gets now.

Ordinary sectors go through the same loop with one stage. In that case stage is 0, so stageStart equals dto.StartAmount, and the only stage is also the last one, so stageEnd is dto.FinalAmount. For 100 and 150 the chain still gets one SoundCurrency and one animation from 100 to 150. I prefer this to a separate branch for the counting, because two copies of the sound and text calls could drift apart later.

The number of stages is decided in a small private method that takes the click model and returns an int. The arithmetic and the fluent calls stay inside BuildClickResponseAnimation, where the builder is a local declared with var and the existing statements already extend it one after another. Calling animationBuilder again inside a loop follows that same pattern, so the stages join the series in order. The WaitState for "win" stays ahead of the loop, which means no counting starts before the sector has reached its win state.

The visible cost is time. Each stage uses the full CurrencyCountingDelay, so a split win-all counts for three times 800, which is 2400, instead of 800. The booster delay of 4000, the wait for "hide" on MainId and the "SecondCurrencyUpdated" event all follow the last stage, so they happen later by at least 1600 in that case. Their order does not change. Dividing the 800 between the stages would avoid the extra time, but each climb would then be too short to register, which defeats the purpose.

One thing still has to be checked in the running scene: whether PlaySound holds up the series until the clip ends. If it does, a long currency clip would separate the stages more than intended. If it does not, the three plays are spaced by the counting time. The single count already starts its sound in the same position, so either behaviour is probably acceptable, but the length of the clip deserves a listen.

The configuration creates this builder with no arguments, and that continues to work because I add no constructor and leave the public methods as they are. Two comments would become false, though. The file header says the text is simply counted from start to final, and the note above the branch says only the sounds differ. Both have to describe the staged count, and the worked example beside the counting code needs a win-all case next to the ordinary one.

A test should capture the calls made through the action factories and compare the arguments. For an ordinary sector with 100 and 150 it should expect one text animation from 100 to 150 and one currency sound. For win-all with the same whole-number amounts it should expect 100 to 116, 116 to 132 and 132 to 150, with three currency sounds. Win-all gains of 0, 2 and 3 pin down both sides of the threshold, and every case should confirm that the last animation ends on FinalAmount and that the event is still dispatched once, at the end.

@@ -5,7 +5,8 @@
  * it hides the spin button, starts the spin sound and starts the wheel. The server response then
  * runs in series: it stops the wheel on the won sector and plays sounds chosen by whether that
  * sector is win-all. It then counts the currency text from the start amount to the final amount,
- * hides the main object and dispatches a currency update event.
+ * in one run for an ordinary prize and in several stages for a win-all sector. Finally it hides
+ * the main object and dispatches a currency update event.
  */
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -26,6 +27,12 @@
         /// so both show numbers in the same format.
         /// </summary>
         private readonly IValueFormatter _simpleDigitRangeFormatter = new SimpleDigitRangeFormatter();
+
+        /// <summary>
+        /// Number of separate climbs the currency text makes after a win-all sector. Every stage
+        /// takes the full counting delay, so a higher number also makes the presentation longer.
+        /// </summary>
+        private const int WinAllCountingStages = 3;
 
         public AbstractIntervalAction BuildStartAnimation(CubsAndJoeysWheelBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
@@ -52,6 +59,12 @@
                 .Build();
         }
 
+        /// <summary>
+        /// All steps go into one series builder, so the order of the calls is the order on screen.
+        /// A win-all sector differs from an ordinary one in its reveal and voice sounds and in the
+        /// number of counting stages. The steps after the counting are the same for both, but they
+        /// start later when the counting has more stages.
+        /// </summary>
         public AbstractIntervalAction BuildClickResponseAnimation(CubsAndJoeysWheelBonusClickModel dto, IActionFactoryContainer actionFactoryContainer)
         {
             var animationBuilder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder
@@ -60,8 +73,9 @@
                     .Sound.PlaySound(CubsAndJoeysWheelBonusConstants.SoundWheelStop)
                     .State.ChangeState(CubsAndJoeysWheelBonusConstants.SoundWheelSpin, "default", false);
 
-            // Only the reveal and voice sound pair differs between win-all and ordinary sectors;
-            // the win-state wait, counting and hide steps that follow run in both cases.
+            // The reveal and voice sound pair depends on the sector kind. The win-state wait,
+            // counting and hide steps that follow run in both cases; only the number of counting
+            // stages differs there.
             if (dto.BonusSectorInfo.IsWinAllSector)
             {
                 animationBuilder
@@ -75,20 +89,55 @@
                     .Sound.PlaySound(CubsAndJoeysWheelBonusConstants.SoundVoAnotherSector);
             }
 
-            // Example: StartAmount 100 and FinalAmount 150 animate the currency text from 100 to
-            // 150 using the 800 counting delay. The chain then waits the 4000 booster delay before
-            // the main object's hide state and the event.
             animationBuilder
-                .State.WaitState(CubsAndJoeysWheelBonusConstants.WinSectorId, "win")
-                .Sound.PlaySound(CubsAndJoeysWheelBonusConstants.SoundCurrency)
-                .Text.AnimateTextProgress(CubsAndJoeysWheelBonusConstants.TxtCurrency,
-                    dto.StartAmount, dto.FinalAmount, CubsAndJoeysWheelBonusConstants.CurrencyCountingDelay,
-                    _simpleDigitRangeFormatter)
+                .State.WaitState(CubsAndJoeysWheelBonusConstants.WinSectorId, "win");
+
+            // Example: StartAmount 100 and FinalAmount 150 on an ordinary sector animate the
+            // currency text from 100 to 150 using the 800 counting delay. On a win-all sector the
+            // same whole amounts give 100 to 116, 116 to 132 and 132 to 150, each using that delay.
+            var countingStages = GetCountingStages(dto);
+            var stageGain = (dto.FinalAmount - dto.StartAmount) / countingStages;
+
+            for (var stage = 0; stage < countingStages; stage++)
+            {
+                // The last stage ends on FinalAmount itself, so it also takes whatever the
+                // division left over.
+                var isLastStage = stage == countingStages - 1;
+                var stageStart = dto.StartAmount + stageGain * stage;
+                var stageEnd = isLastStage ? dto.FinalAmount : stageStart + stageGain;
+
+                animationBuilder
+                    .Sound.PlaySound(CubsAndJoeysWheelBonusConstants.SoundCurrency)
+                    .Text.AnimateTextProgress(CubsAndJoeysWheelBonusConstants.TxtCurrency,
+                        stageStart, stageEnd, CubsAndJoeysWheelBonusConstants.CurrencyCountingDelay,
+                        _simpleDigitRangeFormatter);
+            }
+
+            // After the last stage the chain waits the 4000 booster delay before the main object's
+            // hide state and the event.
+            animationBuilder
                 .General.Delay(CubsAndJoeysWheelBonusConstants.BoosterDelay)
                 .State.WaitState(CubsAndJoeysWheelBonusConstants.MainId, "hide")
                 .Event.DispatchEvent("SecondCurrencyUpdated");
 
             return animationBuilder.Build();
+        }
+
+        /// <summary>
+        /// Ordinary sectors count in a single run. Win-all sectors are split into stages, unless
+        /// the gain is too small to move the text in every one of them.
+        /// </summary>
+        private static int GetCountingStages(CubsAndJoeysWheelBonusClickModel dto)
+        {
+            if (!dto.BonusSectorInfo.IsWinAllSector)
+            {
+                return 1;
+            }
+
+            // With a gain of 2 and three stages, whole-number division would leave the first two
+            // stages playing the sound over a text that does not change.
+            var gain = dto.FinalAmount - dto.StartAmount;
+            return gain < WinAllCountingStages ? 1 : WinAllCountingStages;
         }
 
         private AbstractIntervalAction ShowGamePreview(CubsAndJoeysWheelBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
